The readable trace posted before each payload command does not match what is actually sent. It lists every byte in the payload array and ignores the payloadLength argument, so a caller that passes a larger buffer sees bytes that never go into the frame. If a null payload ever produces a frame, building the trace throws. The trace should list exactly the payload bytes that go into the frame.

The four-argument SendCommand overload hands vendorId, commandId, payload and payloadLength to Gaia.Frame, so the frame is built from payloadLength bytes. The trace that subscribers receive through MessagingCenter is built separately by a foreach over the whole payload array. The two only agree when payloadLength equals payload.Length. That holds for the three-argument overload, which passes payload.Length, but the four-argument overload is public, and its whole reason for taking a length is to allow a buffer longer than the payload. For such a call the trace reports bytes that were never sent. That misleads anyone who reads the trace to debug the protocol. There is a second weakness in the same loop: foreach over a null array throws NullReferenceException. If Gaia.Frame probably tolerates a null payload with a zero length and returns a frame, the method throws after the frame is built, before anything is sent, and the class otherwise reports failures as ERROR messages instead of throwing.

I want the trace text built in one place, from the same inputs Frame receives. So I am moving it into a private static helper that takes vendorId, commandId, payload and payloadLength. It keeps the arrow, the Hexw vendor and command, and the " " separators exactly as today. It then appends Hexb of payload[i] for i below Math.Min(payloadLength, payload.Length), and appends nothing when payload is null. I considered just swapping the foreach for an indexed loop inline. The helper is barely longer, it keeps the overload readable, and its doc comment records the rule that the trace mirrors the frame. I am leaving the header-only overload's trace alone. It has no payload, and its text already matches what a null payload now yields from the helper.

As for edge cases, clamping with Math.Min means a payloadLength larger than the array cannot index past the end. In that case Frame probably returns null anyway, and the ERROR path runs before the trace is built. A zero or negative payloadLength gives a count of zero or less, so the loop does not run and the trace is just the header part. The Console.WriteLine prefix, the MessagingCenter send and the call to SendCommandData stay in the same order. The comment above the trace is rewritten so it no longer says each payload byte is listed.

Here is an example. Take a payload array of four bytes 0x01, 0x02, 0x03, 0x04 with payloadLength 2. Today the trace string ends with the Hexb forms of all four bytes, while the frame carries only the first two. With the helper the trace ends after the Hexb forms of 0x01 and 0x02. For the existing update page calls that pass arrays, which go through the three-argument overload with arrays such as a single VMU_PACKET byte, payloadLength equals the array length, so their trace strings are unchanged.

A test should pin down three things. The trace for a four-byte buffer with payloadLength 2 should contain exactly two byte tokens. A length equal to the array should give the same string as before. A null payload with length 0 should give only the arrow and the two words, without throwing.

@@ -44,13 +44,9 @@
                 MessagingCenter.Send<GaiaLink>(this, Message.ERROR.ToString());
                 return;
             }
-            // The trace is an arrow, the vendor and command formatted by Hexw, then each payload
-            // byte formatted by Hexb; subscribers receive this whole string as the message name.
-            String message = "→ " + Gaia.Hexw(vendorId) + " " + Gaia.Hexw(commandId);
-            foreach (byte b in payload)
-            {
-                message += " " + Gaia.Hexb(b);
-            }
+            // The trace lists only the payloadLength bytes that go into the frame; subscribers
+            // receive this whole string as the message name.
+            String message = TraceMessage(vendorId, commandId, payload, payloadLength);
             Console.WriteLine("SendCommand:" + message);
             MessagingCenter.Send<GaiaLink>(this, message);
             SendCommandData(frame, commandId);
@@ -73,6 +69,27 @@
             Console.WriteLine("sendCommand:" + message);
             MessagingCenter.Send<GaiaLink>(this, message);
             SendCommandData(frame, commandId);
+        }
+
+        /// <summary>
+        /// Builds the readable trace of a command: an arrow, the vendor and command formatted by
+        /// Hexw, then the first payloadLength payload bytes formatted by Hexb. Only bytes that go
+        /// into the frame are listed, so a longer buffer or a null payload does not distort or
+        /// break the trace.
+        /// </summary>
+        private static String TraceMessage(int vendorId, int commandId, byte[] payload, int payloadLength)
+        {
+            String message = "→ " + Gaia.Hexw(vendorId) + " " + Gaia.Hexw(commandId);
+            if (payload == null)
+            {
+                return message;
+            }
+            int count = Math.Min(payloadLength, payload.Length);
+            for (int i = 0; i < count; i++)
+            {
+                message += " " + Gaia.Hexb(payload[i]);
+            }
+            return message;
         }
 
         /// <summary>
